The library on the application test page can only be narrowed by category. With "(All)" chosen, or in a large category, the user has to look through every icon to find one definition. Let the user type part of a name above the library and see only the matching definitions of the chosen category, in any letter case and word order, with a hint of how many are left. Escape should empty the text. The selection should survive while its definition still matches. The text entry should be hidden and locked together with the library, whose own height setting keeps its meaning.

The library is filled from the definitions last handed to the page, and the only thing that thins them out is the chosen category. In FillLibrary, a category that is null or "(All)" yields the whole array, and any other value yields the definitions whose Category equals it, with null counted as empty. Nothing looks at the name. A user who knows what the wanted test is called still has to pick it out from the icons by eye.

Take a category holding three definitions named "Id-Vg", "Id-Vd" and "Vth gmMax". Today all three appear whatever the user has in mind, and the same holds under "(All)" for the full set. Three are easy to scan, but the number grows with the set, and "(All)" is the very entry someone chooses when they do not remember the category. The data needed to narrow further is already there, since each item carries its definition's name.

I want a text box above the library that narrows what the category leaves. The two conditions combine, with category first and name second. I could make the text search across all categories and ignore the list on the left, but then the highlighted category would contradict what the library shows. Combining them keeps the category entry truthful, and a search over everything is still one click on "(All)" away.

For matching, I split the text at white space and require every word to occur somewhere in the name, ignoring case by the current culture. Typing "id" keeps "Id-Vg" and "Id-Vd" and drops "Vth gmMax". Typing "gmmax vth" keeps only "Vth gmMax", although the words are in the other order. A plain substring test on the whole text would fail that second input, and would also fail on a stray trailing space, which is easy to leave behind while typing.

With no words the test over all words is true for every definition, so an empty box, or one holding only spaces, gives the same items in the same order as now. That matters because the box starts empty: until someone types, the contents of the library are what they are today. The name is read with a fallback to the empty string, so a definition without a name does not throw while the user is typing; it simply matches no word and shows only when nothing is typed.

I leave descriptions out of the match. Searching them sounds generous, but the icon's caption is the name, so a hit on a description would leave an item in the library with nothing in its caption to explain why it is there. If that wish comes up later, the small matching helper is the one place to extend.

A narrowed library has one trap: an empty or short one can look as if definitions were missing. I therefore put a count at the right end of the row, such as "2 of 3" for "id" in the category above, or "0 of 3" for a text that matches none. The total is the size of the chosen category, not of everything, because that is the set the text is narrowing. When no words are typed the count is blank, so the row stays quiet in normal use.

Every keystroke refills the library, and a refill clears the items and with them the selection. On a category change that is tolerable, but losing the highlight with each letter would be a nuisance, particularly while the selected definition is still in view. The text handler therefore reads SelectedDefinition before the refill and assigns it again afterwards. I keep this in the handler and out of FillLibrary, so picking a category behaves as it does now.

When the selected definition no longer matches, nothing is selected, and emptying the box does not bring the highlight back. I considered remembering the hidden selection, but it would have to be forgotten again on a category change, on a new pick and on an assignment from code, which is a lot of state for a highlight. None of this should reach the outside as a user action: FillLibrary sets filling around the refill, the selection handler passes on only what happens while filling is false, and the SelectedDefinition setter probably guards itself in the same way, which is worth confirming.

The row is a panel with a caption docked left, the count docked right and the box filling the middle. Docked controls are laid out from the last added to the first, so the panel goes into Controls after the library and before the category splitter. That places it above the library and to the right of the category list. The library splitter still sits directly below the library, so dragging it goes on resizing the library and not the new row.

The owning form sets SplitterDistance to 150 and SelectPanelWidth to 113. I do not want the first number to start including the text row, so the panel stays a separate control and the library keeps its own height. The cost is that the area below loses the height of one single-line text box. The panel takes its height from the box's PreferredHeight, and follows FontChanged too, because the page can inherit a larger font once it is placed on a form.

Two existing switches have to cover the row. Where the library and its splitter are shown or hidden from libraryChecked, the panel follows the same value; otherwise a lone text box would stay behind above the debug box. In the Editable setter the panel is enabled together with the library and the category list, since narrowing a locked library would be an odd exception. The typed text is kept in both cases, so the library comes back narrowed as the user left it, with the count beside it as a reminder.

Escape empties the box when it holds text and suppresses the key press so that there is no beep. With an empty box the key is left alone. If the page ever sits on a form with a cancel button, the form may take Escape before the box sees it, and that has to be checked in place. A few comments also need mending: the one saying that "(All)" shows every definition stops being true once text is typed, and so does the description of what FillLibrary displays.

Tests should pin down that an empty or blank text lists the whole category in order, that "id" leaves two of the three example names with "2 of 3" beside them, and that "gmmax vth" finds the reversed name. They should also check that a still matching selection survives typing without raising DefinitionSelected, that one which stops matching leaves SelectedDefinition null, that text and category apply together, and that hiding the library hides the row while its height setting still reads back as 150.

@@ -1,8 +1,9 @@
 /*
  * Builds the application test page from docked WinForms controls: a category list on the left, the
- * definition list view on top with a debug mode box, and a host panel below that takes the
- * editor's control. SetDefinitions stores the definitions and rebuilds the category list, and
- * FillLibrary shows those of the chosen category. The filling flag is set while the code itself
+ * definition list view on top with a filter row above it and a debug mode box, and a host panel
+ * below that takes the editor's control. SetDefinitions stores the definitions and rebuilds the
+ * category list, and FillLibrary shows those of the chosen category whose names match the filter
+ * text. The filling flag is set while the code itself
  * changes a selection or the debug box, so the change events this triggers are not passed on as
  * user actions. Locking is split into editable, set through Editable, and writeAccess, read from
  * the user account; the editor area needs both.
@@ -29,7 +30,7 @@
 		private const int DefaultSelectPanelWidth = 113;
 		private const int DefaultSplitterDistance = 150;
 		/// <summary>
-		/// First entry of the category list; choosing it shows every definition.
+		/// First entry of the category list; choosing it leaves out no category.
 		/// </summary>
 		private const string AllCategories = "(All)";
 		private readonly ListBox categoryList = new ListBox();
@@ -41,7 +42,15 @@
 		private readonly CheckBox debugBox = new CheckBox();
 		private readonly Panel editorHost = new Panel();
 		/// <summary>
-		/// Full list last given to SetDefinitions; the chosen category filters it for display.
+		/// The row above the library: a caption, the text to look for and the number of matches.
+		/// </summary>
+		private readonly Panel filterPanel = new Panel();
+		private readonly Label filterLabel = new Label();
+		private readonly TextBox filterBox = new TextBox();
+		private readonly Label filterCount = new Label();
+		/// <summary>
+		/// Full list last given to SetDefinitions; the chosen category and the filter text narrow
+		/// it for display.
 		/// </summary>
 		private IApplicationTestDescriptor[] definitions = new IApplicationTestDescriptor[0];
 		private Control editor;
@@ -97,13 +106,33 @@
 			};
 			editorHost.Dock = DockStyle.Fill;
 			librarySplitter.Dock = DockStyle.Top;
+			filterLabel.Text = "Filter:";
+			filterLabel.AutoSize = true;
+			filterLabel.Padding = new Padding(0, 3, 3, 0);
+			filterLabel.Dock = DockStyle.Left;
+			filterCount.AutoSize = true;
+			filterCount.Padding = new Padding(3, 3, 0, 0);
+			filterCount.Dock = DockStyle.Right;
+			filterCount.Name = "filterCount";
+			filterBox.Dock = DockStyle.Fill;
+			filterBox.Name = "filterBox";
+			filterBox.TextChanged += FilterBox_TextChanged;
+			filterBox.KeyDown += FilterBox_KeyDown;
+			// The row is as high as the box needs, also after the page inherits another font.
+			filterBox.FontChanged += (s, e) => filterPanel.Height = filterBox.PreferredHeight;
+			filterPanel.Height = filterBox.PreferredHeight;
+			filterPanel.Dock = DockStyle.Top;
+			filterPanel.Controls.Add(filterBox);
+			filterPanel.Controls.Add(filterCount);
+			filterPanel.Controls.Add(filterLabel);
 			// Docked controls are laid out from the last added to the first, so the category list
-			// takes the left edge, the library the top of the rest, and the editor host fills what
-			// remains.
+			// takes the left edge, the filter row and below it the library the top of the rest, and
+			// the editor host fills what remains.
 			Controls.Add(editorHost);
 			Controls.Add(debugBox);
 			Controls.Add(librarySplitter);
 			Controls.Add(library);
+			Controls.Add(filterPanel);
 			Controls.Add(categorySplitter);
 			Controls.Add(categoryList);
 			Name = "ApplicationTestSetupCoordinatorUI";
@@ -160,6 +189,7 @@
 			{
 				editable = value;
 				library.Enabled = value;
+				filterPanel.Enabled = value;
 				categoryList.Enabled = value;
 				// For example editable true without write access keeps the lists usable but the
 				// editor area disabled.
@@ -242,6 +272,7 @@
 			categoryList.Visible = categoryChecked;
 			categorySplitter.Visible = categoryChecked;
 			library.Visible = libraryChecked;
+			filterPanel.Visible = libraryChecked;
 			librarySplitter.Visible = libraryChecked;
 		}
 
@@ -286,11 +317,16 @@
 				return;
 			}
 			string category = categoryList.SelectedItem as string;
-			// Null or (All) shows everything; definitions without a category match the empty
+			// Null or (All) keeps every category; definitions without a category match the empty
 			// entry.
-			IEnumerable<IApplicationTestDescriptor> shown = category == null || category == AllCategories
+			IApplicationTestDescriptor[] inCategory = category == null || category == AllCategories
 				? definitions
-				: definitions.Where(d => (d.Category ?? string.Empty) == category);
+				: definitions.Where(d => (d.Category ?? string.Empty) == category).ToArray();
+			// A null separator splits at white space; blank text gives no words and hides nothing.
+			string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<IApplicationTestDescriptor> shown = inCategory.Where(d => NameMatches(d, words)).ToList();
+			// The count tells a library emptied by the filter from an empty category.
+			filterCount.Text = words.Length == 0 ? string.Empty : shown.Count + " of " + inCategory.Length;
 			// Set during the refill so that clearing the items is not reported as a pick.
 			filling = true;
 			library.BeginUpdate();
@@ -303,6 +339,33 @@
 			filling = false;
 		}
 
+		/// <summary>
+		/// Gets whether the name contains every word, in any order and letter case.
+		/// </summary>
+		private static bool NameMatches(IApplicationTestDescriptor definition, string[] words)
+		{
+			string name = definition.Name ?? string.Empty;
+			return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private void FilterBox_TextChanged(object sender, EventArgs e)
+		{
+			// The refill drops the selection; it is put back if the definition still matches.
+			IApplicationTestDescriptor selected = SelectedDefinition;
+			FillLibrary();
+			SelectedDefinition = selected;
+		}
+
+		private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && filterBox.TextLength > 0)
+			{
+				filterBox.Clear();
+				// Keeps the box from beeping at the key.
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void Library_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Deselection also fires SelectedIndexChanged; only a new selection is passed on.
